The emboss filter only lets you pick the light angle. The relief strength is fixed, and it is strong: on any clear black-to-white edge the kernel sum overshoots the 0..255 range by a wide margin, so edges clip to pure white or black. There is no way to get a softer, subtler relief, or a more exaggerated one, from the same filter. Please add an adjustable emboss depth. It should default to today's strength so existing users such as texture and watermark embossing look exactly as before, and copies of a filter should keep their depth.

Each Apply starts with UpdateKernel, which rebuilds a 3×3 kernel from the angle in info.Int1. The ring cells hold cosines of the angle stepped by 45 degrees and the centre holds 0. Apply then convolves that kernel with each pixel's luma, scaled back up by 255, adds 128, clamps to 0..255 and writes the result to all three colour channels. The only thing a user controls is the angle. The magnitude of the weights is fixed at plain cosines.

That fixed magnitude is what makes the filter harsh. The worked example in Apply shows it. At angle 0, a white left column against a black right column sums to (0.707+1+0.707)×255 ≈ 615. Adding 128 gives about 743, far above 255. Much weaker edges clip as well. Any luma step of roughly 127/(2.414×255), about 0.2, already saturates. So most visible edges come out as flat white or black bands instead of a graded relief. The opposite case, exaggerating faint texture, is not possible either.

The natural knob is a single multiplier on the whole kernel. Opposite cells are cosines π apart, so the nine weights sum to zero. Scaling every weight by the same factor keeps that sum at zero, and a flat area still maps to 128 whatever the depth. Only the slope of the relief changes. At depth 0.2 the same white/black edge gives about 0.2×615 ≈ 123, so rr becomes 251. That is just inside the range, and the edge keeps some gradation instead of hitting the ceiling. At depth 1.0 every weight is exactly what it is now, so output is unchanged.

I thought about carrying the depth as a second IntParameter inside FilterInfo, next to the angle. That would put it in the preset and naming machinery and in whatever persists filter settings. But Init builds info with exactly one parameter. GetParamCount, SetParam and GetParamName are all written around stepping Int1. And this file gives me no sign of how a second integer slot is read or stored. Changing the FilterInfo shape could also change saved settings that other code relies on. A plain public double field, depth, defaulting to 1.0, stays entirely inside this class. It matches how kernel is already exposed as a public field, and it allows fractional values, which an integer parameter would not.

Because depth lives outside info, the two copy paths must carry it themselves. Clone today returns info.Clone(new Emboss()), which probably copies only the FilterInfo values into the fresh instance. I will build the new Emboss first, set its depth, and then hand it to info.Clone. The copy constructor Emboss(Emboss) currently copies only Int1, so it gains a depth copy too. Watermark builds its emboss through that constructor from another watermark's emboss. With the copy in place, a tuned depth survives there as well. Untuned instances are still at 1.0, so they behave as before.

For convenience I will add a constructor Emboss(int angle, double depth). It calls Init, sets the angle and stores the depth, in the same pattern as the existing constructors. Emboss(), Emboss(int) and Emboss(Emboss) keep their signatures. So new Emboss(0) in Texture and Watermark and new Emboss() in Sand and FilterCollection compile and produce the same images, because the field initializer gives 1.0.

Negative depth is the one edge case that needs a decision. A negative multiplier would simply invert the relief, which is the same as adding 180 degrees to the angle. That duplicates the angle control and makes the meaning of depth confusing. I will clamp it at zero in UpdateKernel with Math.Max(0.0, depth). A depth of 0 gives an all-zero kernel, so every pixel becomes 128, a flat mid-gray image, which is the honest result of "no relief". Large values need no extra handling, because Apply already clamps rr to 0..255. I leave the public field unclamped and apply the limit only where the kernel is built, so a caller's assigned value is not silently rewritten.

Inside UpdateKernel, each of the eight cosine assignments becomes the clamped depth times the cosine. The centre stays 0.0. The explanatory comment gains the depth factor, so the 0.707, 1, 0.707 column it cites is correctly described as the depth-1 case. The header comment at the top of the file currently says the angle is the only setting. That is no longer true, so it needs to mention the depth multiplier and that copies carry it by hand. The worked example in Apply should also show the depth scaling, so a reader sees why small depths avoid clipping.

A test should pin down a few things. Depth 1.0 reproduces today's output byte for byte, for example on a small bitmap with a white left half and black right half at angle 0. Depth 0.2 on the same image yields 251 at the boundary pixel instead of 255. Depth 0 and any negative depth yield 128 everywhere. A flat gray input stays at 128 for several depths. Clone and the copy constructor both preserve a non-default depth, and alpha stays as Clone copied it.

One limitation remains. Since depth is not part of FilterInfo, it does not appear in the preset list or in GetParamName, and the presets keep stepping only the angle. That is deliberate for now. If the depth later needs to show up in the UI presets, that would be a separate, larger change to the parameter model.

@@ -1,9 +1,11 @@
 /*
  * Produces a grayscale emboss of a bitmap. A 3×3 kernel is rebuilt from the angle parameter on
  * every Apply, convolved with each pixel's luma, offset to mid-gray and clamped. The angle in
- * info.Int1 is the only setting, and the preset list steps it in 15-degree increments. Each
- * constructor calls Init first, because info only exists after Init, and then sets the angle where
- * one is given.
+ * info.Int1 is the only setting in FilterInfo, and the preset list steps it in 15-degree
+ * increments. A separate depth multiplier scales the whole kernel; it defaults to 1.0 and lives
+ * outside info, so Clone and the copy constructor carry it over by hand. Each constructor calls
+ * Init first, because info only exists after Init, and then sets the angle (and depth) where one
+ * is given.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         /// </summary>
         public double[,] kernel;
 
+        /// <summary>
+        /// Multiplier applied to every kernel weight. 1.0 gives the classic emboss, smaller values
+        /// give a flatter relief that clips less often and larger values exaggerate edges. The
+        /// weights still sum to zero, so a flat area stays at 128 for any depth. Values below zero
+        /// are treated as zero when the kernel is built, which yields a flat mid-gray image.
+        /// </summary>
+        public double depth = 1.0;
+
         public override void Init()
         {
             effectType = EffectType.EMBOSS;
@@ -33,7 +43,9 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Emboss());
+            Emboss emboss = new Emboss();
+            emboss.depth = depth;
+            return info.Clone(emboss);
         }
 
         public override int GetParamCount()
@@ -63,12 +75,20 @@
         {
             Init();
             info.Int1 = emboss.info.Int1;
+            depth = emboss.depth;
         }
 
         public Emboss(int angle)
         {
             Init();
             info.Int1 = angle;
+        }
+
+        public Emboss(int angle, double depth)
+        {
+            Init();
+            info.Int1 = angle;
+            this.depth = depth;
         }
 
         private void UpdateKernel()
@@ -80,20 +100,21 @@
             kernel = new double[3, 3];
 
             // The angle is converted from degrees to radians. Each ring cell sits 45 degrees (da)
-            // further round, with the left-middle cell taking a itself. For a = 0 the left column
-            // is 0.707, 1, 0.707, the right column holds the negatives, and the middle column is
-            // 0.
+            // further round, with the left-middle cell taking a itself. Every weight is scaled by
+            // d, the depth clamped at zero. For a = 0 and d = 1 the left column is 0.707, 1,
+            // 0.707, the right column holds the negatives, and the middle column is 0.
             double a = info.Int1 * 2 * Math.PI / 360.0;
             double da = Math.PI / 4;
-            kernel[0, 0] = Math.Cos(a + da);
-            kernel[0, 1] = Math.Cos(a + 2 * da);
-            kernel[0, 2] = Math.Cos(a + 3 * da);
-            kernel[1, 0] = Math.Cos(a);
+            double d = Math.Max(0.0, depth);
+            kernel[0, 0] = d * Math.Cos(a + da);
+            kernel[0, 1] = d * Math.Cos(a + 2 * da);
+            kernel[0, 2] = d * Math.Cos(a + 3 * da);
+            kernel[1, 0] = d * Math.Cos(a);
             kernel[1, 1] = 0.0;
-            kernel[1, 2] = Math.Cos(a + 4 * da);
-            kernel[2, 0] = Math.Cos(a - da);
-            kernel[2, 1] = Math.Cos(a - 2 * da);
-            kernel[2, 2] = Math.Cos(a - 3 * da);
+            kernel[1, 2] = d * Math.Cos(a + 4 * da);
+            kernel[2, 0] = d * Math.Cos(a - da);
+            kernel[2, 1] = d * Math.Cos(a - 2 * da);
+            kernel[2, 2] = d * Math.Cos(a - 3 * da);
         }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -156,8 +177,9 @@
                     }
 
                     // Worked example at angle 0: a vertical edge with a white left column
-                    // (intensity 1) and a black right column sums to (0.707+1+0.707)×255 ≈ 615.
-                    // Adding 128 gives a value that clamps to 255.
+                    // (intensity 1) and a black right column sums to (0.707+1+0.707)×255×depth.
+                    // At depth 1 that is about 615, and adding 128 gives a value that clamps to
+                    // 255. At depth 0.2 it is about 123, giving 251 without clipping.
                     rr = (int)pixel;
                     rr += 128;
                     if (rr > 255)
